On the page for adding a centrale, typing a client into the suggestion box and submitting it with the keyboard just empties the box. No client is selected and nothing explains why, so the user loses the text and may think the choice was taken.

Submitting typed text should select the client when the text identifies exactly one, with a full NumeroNome winning over longer entries that contain it. If no client or several match, tell the user which it is and keep the text for correction. Live filtering, picking a suggestion and blank submissions should behave as today.

The submit handler does less than it appears to. It takes the chosen suggestion's string, or the lowercased box text when there is no suggestion, and uses that value only to decide whether the submission is blank. It then casts BindingContext to the view model, never touches the result, and sets the box text to an empty string. ClienteSelezionato is assigned only in the suggestion-chosen handler, so a user who types and presses enter ends up with an empty box and whatever client was selected before, possibly none.

Take a Clienti list holding "12 Rossi", "12 Rossini" and "30 Bianchi". Typing "bian" leaves one entry in ClientiFiltrati, and submitting at that point is a natural gesture. Today source becomes "bian", the blank check passes, the box is cleared and ClienteSelezionato is not assigned. With the new behaviour the same submission finds the single match, stores "30 Bianchi" and then clears the box, exactly as tapping the suggestion does.

The matching rule for a submission should be the one the user has just watched at work in the list: a case-insensitive substring test on NumeroNome. I therefore move that test into one helper which both the typing handler and the submit handler call. If the two had separate copies, the list could show one client while a submission found two. For the same reason I do not trim the submitted text. Trimming "12 " to "12" on submission alone would admit an entry such as "120 Verdi" that the list had excluded.

The tempting shortcut is to read ClientiFiltrati on submission and take its only element. I decide against it because that collection reflects the last typed change rather than the text being submitted. The typing handler refilters only when the reason is UserInput, so clearing the box from code leaves the old results in place, and before any typing the property holds whatever the view model put there. Filtering Clienti afresh from the current text avoids depending on that history, and costs no more than one keystroke already does.

Substring matching alone leaves one awkward case. Submitting "12 rossi" matches both "12 Rossi" and "12 Rossini", so a rule that accepts only a single match would refuse a client whose full label has been typed. I look for entries equal to the text, ignoring case, among the matches, and let that set win when it contains exactly one. Should two clients ever share the same NumeroNome, the exact set has two members and the submission is treated as ambiguous, which is safer than silently taking the first.

When the text does not settle on one client, the handler must not guess and must not destroy the input. Submitting "12" gives two matches, so the user is told that 2 clients match and to pick one from the list; "verdi" gives none and gets the other message. In both cases the text stays in the box, which is a visible change from today's clearing, and ClienteSelezionato keeps its value. DisplayAlert comes with the page and fits a short notice; awaiting it makes the handler async void, which is still a valid event handler with the same parameters.

A picked suggestion needs care, because the control probably raises the submit event after the suggestion-chosen one. That is worth checking on each target platform. The suggestion-chosen handler already stores the client, so when ChosenSuggestion is present the submit handler only empties the box. Assigning again there would run the ClienteSelezionato setter twice for one gesture, and I do not want to rely on that setter being harmless. A blank submission still returns without touching anything.

Storing the client and emptying the box now happen for two reasons, so I put that pair in a small helper used by both handlers, in the same order as before. ListCentraliViewModel creates this page, and nothing here alters how it is constructed. The imports need System.Collections.Generic for the returned list. They also lack System.Collections.ObjectModel, where ObservableCollection lives, so I bring in both. The header comment should mention what a submission does as well.

Tests should pin the outcomes for those three clients: "bian" selects "30 Bianchi" and empties the box, "12 rossi" selects "12 Rossi", and "12" and "verdi" leave both the selection and the text alone while showing different messages. Two more matter for regressions: whitespace alone does nothing, and a submission carrying a chosen suggestion clears the box without assigning ClienteSelezionato a second time. The typing handler should still produce the same filtered entries for any given text.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a page that adds a toolbar button bound to the view model's InviaComando and
  * drives a client autosuggest box. Typed text filters the view model's Clienti into
- * ClientiFiltrati, and a chosen suggestion is stored in ClienteSelezionato. Each handler casts
+ * ClientiFiltrati, and a chosen suggestion is stored in ClienteSelezionato. Submitting typed
+ * text stores the one client it identifies, or tells the user why it cannot. The handlers cast
  * BindingContext to AggiungiCentraleViewModel, so that view model must be set before the box
  * raises events.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ModelProject;
 using GarveLor.ViewModels.Tecnico;
@@ -28,6 +31,16 @@
             ToolbarItems.Add(TbInvio);
         }
 
+        // Shared by typing and submitting, so a submission sees the same matches as the list.
+        private List<ClienteEsportato> FiltraClienti(string testo)
+        {
+            var viewmodel = (AggiungiCentraleViewModel)BindingContext;
+
+            // Case-insensitive substring match: typing "ros" keeps an entry whose NumeroNome
+            // is "12 Rossi".
+            return viewmodel.Clienti.Where(em => em.NumeroNome.ToLower().Contains(testo.ToLower())).ToList();
+        }
+
         private void AutoSuggestClienti_TextChanged(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxTextChangedEventArgs e)
         {
             // Only typing refilters, so setting Text from code, as the other handlers do, leaves
@@ -36,26 +49,42 @@
             {
                 AggiungiCentraleViewModel viewmodel = (AggiungiCentraleViewModel)BindingContext;
 
-                // Case-insensitive substring match: typing "ros" keeps an entry whose NumeroNome
-                // is "12 Rossi".
-                var s = viewmodel.Clienti.Where(em => em.NumeroNome.ToLower().Contains(sender.Text.ToLower()));
-
-                viewmodel.ClientiFiltrati = new ObservableCollection<ClienteEsportato>(s);
+                viewmodel.ClientiFiltrati = new ObservableCollection<ClienteEsportato>(FiltraClienti(sender.Text));
             }
         }
 
-        private void AutoSuggestClienti_QuerySubmitted(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs e)
+        private async void AutoSuggestClienti_QuerySubmitted(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs e)
         {
             //qui ci trovi il suggerimento scelto attraverso il tastierino
-            var source = e.ChosenSuggestion?.ToString() ?? sender.Text.ToLower();
+            // SuggestionChosen stores a picked suggestion, so here the box is only emptied.
+            if (e.ChosenSuggestion != null)
+            {
+                sender.Text = "";
+                return;
+            }
 
             // A blank submission returns before the box is emptied.
-            if (string.IsNullOrWhiteSpace(source))
+            if (string.IsNullOrWhiteSpace(sender.Text))
                 return;
 
-            var viewmodel = (AggiungiCentraleViewModel)BindingContext;
+            var trovati = FiltraClienti(sender.Text);
 
-            sender.Text = "";
+            // A full NumeroNome wins over longer entries that merely contain it.
+            var esatti = trovati.Where(em => em.NumeroNome.ToLower() == sender.Text.ToLower()).ToList();
+            if (esatti.Count == 1)
+                trovati = esatti;
+
+            if (trovati.Count == 1)
+            {
+                SelezionaCliente(sender, trovati[0]);
+                return;
+            }
+
+            // The text stays in the box so that the user can correct or refine it.
+            string messaggio = trovati.Count == 0
+                ? "Nessun cliente corrisponde al testo inserito."
+                : $"{trovati.Count} clienti corrispondono al testo inserito: scegline uno dall'elenco.";
+            await DisplayAlert("Cliente", messaggio, "OK");
         }
         private void AutoSuggestClienti_SuggestionChosen(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxSuggestionChosenEventArgs e)
         {
@@ -66,10 +95,15 @@
             if (e.SelectedItem == null)
                 return;
 
+            SelezionaCliente(sender, (ClienteEsportato)e.SelectedItem);
+        }
+
+        private void SelezionaCliente(dotMorten.Xamarin.Forms.AutoSuggestBox box, ClienteEsportato cliente)
+        {
             var viewmodel = (AggiungiCentraleViewModel)BindingContext;
 
-            viewmodel.ClienteSelezionato = (ClienteEsportato)e.SelectedItem;
-            sender.Text = "";
+            viewmodel.ClienteSelezionato = cliente;
+            box.Text = "";
         }
     }
 }
